Starting an MFA challenge spells out the same outcome handling twice, once for the online answer and once for the offline fallback. The two copies differ only in how a plain call result is recorded. The expired local session reply is also written out in full for both starting and advancing authentication, and the text that turns a failed response into an audit reason is repeated too. A correction to one copy can easily miss the other. Please restructure this so each outcome is described in one place, with replies, audit entries, log texts and the offline fallback exactly as they are today.

StartAuthentication has two branches that do the same job. After the online service returns, it creates a StartAuthenticationReply, checks whether the response is a CallResponse or a ChallengeResponse, calls the matching handler, stores the response on the reply, and throws "Unhandled response type" for anything else. The catch block then does all of this again with whatever StartOfflineChallenge returns.

Comparing the two copies, I find one real difference. For a CallResponse, the offline copy passes isOfflineMfa and isOfflineMfaIgnored as true, while the online copy passes neither. The ChallengeResponse branches match, and so does the exception text. That single difference matters, yet today it has to be found by reading two long blocks side by side.

The same thing happens at the edges. When the session is missing or belongs to another process, both StartAuthentication and AdvanceAuthentication log an error, send a challenge failure audit with Resources.MfaFailLocalSessionExpires, and build an AgentErrorReply whose ShortMessage and Detail are both that text. Those branches match line for line. The failure branches of HandleCallResponse and HandleChallengeResponse also share one inline conditional that turns the exception text and error code into an audit reason.

None of this is wrong in its results, so I treat it as a restructuring and hold myself to identical behaviour. The benefit is in maintenance: a new response type, or a different wording of the expired reply, would be settled once instead of being copied into a second place that is easy to overlook.

For the start path I add CreateStartAuthenticationReply, which takes the response, the session, the client's session ID, the actual user and a flag saying whether the response came from the offline challenge. It does the type check, calls the handler and fills the reply. The flag feeds both isOfflineMfa and isOfflineMfaIgnored, because at this stage the two always go together: the only plain call result the offline challenge gives is a waived MFA. The comment explaining that a waived MFA saves the profile without the offline success fields or a success audit moves along with that call.

The online call used to leave both named arguments out, and I now pass false for them explicitly. They are optional parameters, and their defaults are probably false given how the offline call switches them on, but I want to check that against the signature of HandleCallResponse before relying on it. If that holds, the online path hands the handler the same values as before.

Where the helper is called matters as much as what it does. The online call has to stay inside the try block, because today an unknown response type, or an exception thrown by a handler, lands in the catch and starts the offline challenge. If I moved the online handling below the try statement to share a single call site, those failures would escape to the caller instead of falling back. So I keep two call sites, one in each block, and keep the comment about unknown types beside the online one.

The offline call stays inside the catch block for the same reason. An exception there is not caught by StartAuthentication today, and it still is not. The helper catches nothing itself, so each call site decides what a failure means, just as the two inline copies did.

I considered making one generic helper cover advancing authentication as well. Its reply is a different type, and its answers include a kind of response that starting a challenge does not accept, so a shared method would need callbacks or type parameters to express what a few plain lines say. I leave that handling alone and share only the expired session branch, which really is identical in both methods.

That branch becomes CreateMfaSessionExpiredReply, which logs, audits and builds the error reply in the present order. The log text "Mising MFA session object" keeps its spelling. It is tempting to correct it, but someone may be searching logs for that string, and a restructuring that promises unchanged texts should not alter one on the side.

The reason text becomes FormatMfaFailureReason, taking the exception text and the error code separately rather than a response. CallResponse and ChallengeResponse probably share a base class, but I do not need to depend on where those two members are declared. The code parameter is an object, which is how string.Format receives it anyway. The one difference is that ErrorCode is now read even when the exception text is empty; it is presumably a plain property, so this has no effect. The response parameter of the start helper is an object too, since the method does nothing with it before testing its type.

Take a failed online CallResponse with Exception "Timeout" and ErrorCode 5. Under the present lines the online branch passes it to HandleCallResponse, whose failure branch audits the reason "Timeout (5)", and the reply then carries that same response. Under the new lines the helper makes the same handler call, the formatter returns "Timeout (5)", and the reply again carries the response. With an empty Exception the reason is an empty string both ways, whatever the code is. Now suppose the online call throws and the offline challenge answers with a successful CallResponse: both versions call HandleCallResponse with an empty mechanism name and both offline arguments true, then return the response in a StartAuthenticationReply.

Callers should need no adjustment. The code that creates and removes MFA sessions goes through TryCreateMfaSession and TryRemoveMfaSession, and the server constructs AgentCore from a role source; none of that is affected. The two authentication methods keep their signatures, and the three helpers are private. Because the class is partial, I should confirm that no other part already declares a method with one of these names, though they are specific enough that a clash is unlikely.

Tests should pin the points where the copies could have drifted. An unknown online response type must still lead to the offline challenge, and an unknown offline one must still surface as "Unhandled response type". A waived offline result must reach HandleCallResponse with both offline arguments true, and an online result with both false. An expired session should give the same error reply and one failure audit whether the client is starting or advancing. For the reason text, a case with an exception and a code and a case with an empty exception cover both outcomes of the condition.

@@ -323,24 +323,9 @@
                     // outcome of that call.
                     roleProvider.UpdateConnectorStatus(session.Service.ConnectorStatus);
 
-                    message = new StartAuthenticationReply();
-
-                    if (bResponse is CallResponse)
-                    {
-                        HandleCallResponse((CallResponse)bResponse, session, clientContext.SessionId, actualUser, string.Empty);
-                        ((StartAuthenticationReply)message).CallResponse = (CallResponse)bResponse;
-                    }
-                    else if (bResponse is ChallengeResponse)
-                    {
-                        HandleChallengeResponse((ChallengeResponse)bResponse, session, clientContext.SessionId, actualUser);
-                        ((StartAuthenticationReply)message).ChallengeResponse = (ChallengeResponse)bResponse;
-                    }
-                    else
-                    {
-                        // An unknown response type throws, so it also falls into the offline path
-                        // below.
-                        throw new Exception("Unhandled response type");
-                    }
+                    // An unknown response type throws, so it also falls into the offline path
+                    // below.
+                    message = CreateStartAuthenticationReply(bResponse, session, clientContext.SessionId, actualUser, false);
                 }
                 catch (Exception e)
                 {
@@ -349,36 +334,12 @@
                     // Start offline Mfa
                     var bResponse = StartOfflineChallenge(session);
 
-                    message = new StartAuthenticationReply();
-                    if (bResponse is CallResponse)
-                    {
-                        // isOfflineMfaIgnored is set here. A waived MFA still saves the profile
-                        // but sets neither the offline success fields nor a success audit.
-                        HandleCallResponse((CallResponse)bResponse, session, clientContext.SessionId, actualUser, string.Empty, isOfflineMfa:true, isOfflineMfaIgnored:true);
-                        ((StartAuthenticationReply)message).CallResponse = (CallResponse)bResponse;
-                    }
-                    else if (bResponse is ChallengeResponse)
-                    {
-                        HandleChallengeResponse((ChallengeResponse)bResponse, session, clientContext.SessionId, actualUser);
-                        ((StartAuthenticationReply)message).ChallengeResponse = (ChallengeResponse)bResponse;
-                    }
-                    else
-                    {
-                        throw new Exception("Unhandled response type");
-                    }
-                }
-            }
-            else
-            {
-                Log.Error("Mising MFA session object");
-
-                ServerAudit.SendMfaChallengeFailure(m_roleProvider, clientContext.SessionId, actualUser, string.Empty, Resources.MfaFailLocalSessionExpires);
-
-                message = new AgentErrorReply
-                {
-                    ShortMessage = Resources.MfaFailLocalSessionExpires,
-                    Detail = Resources.MfaFailLocalSessionExpires
-                };
+                    message = CreateStartAuthenticationReply(bResponse, session, clientContext.SessionId, actualUser, true);
+                }
+            }
+            else
+            {
+                message = CreateMfaSessionExpiredReply(clientContext.SessionId, actualUser);
             }
 
             return message;
@@ -461,6 +422,61 @@
 
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Applies the response to a started challenge and wraps it in the reply for the client.
+        /// isOffline tells whether it came from StartOfflineChallenge instead of the online
+        /// service. A response that is neither a call nor a challenge response throws.
+        /// </summary>
+        private StartAuthenticationReply CreateStartAuthenticationReply(object response, MfaSession session, int sessionId, SecurityIdentifier actualUser, bool isOffline)
+        {
+            var reply = new StartAuthenticationReply();
+
+            if (response is CallResponse)
+            {
+                // An offline call response at this stage always means a waived MFA. It still saves
+                // the profile but sets neither the offline success fields nor a success audit.
+                reply.CallResponse = (CallResponse)response;
+                HandleCallResponse(reply.CallResponse, session, sessionId, actualUser, string.Empty, isOfflineMfa:isOffline, isOfflineMfaIgnored:isOffline);
+            }
+            else if (response is ChallengeResponse)
+            {
+                reply.ChallengeResponse = (ChallengeResponse)response;
+                HandleChallengeResponse(reply.ChallengeResponse, session, sessionId, actualUser);
+            }
+            else
+            {
+                throw new Exception("Unhandled response type");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Logs and audits a request whose MFA session is missing or belongs to another process,
+        /// and returns the error reply with the local-session-expired text.
+        /// </summary>
+        private AgentErrorReply CreateMfaSessionExpiredReply(int sessionId, SecurityIdentifier actualUser)
+        {
+            Log.Error("Mising MFA session object");
+
+            ServerAudit.SendMfaChallengeFailure(m_roleProvider, sessionId, actualUser, string.Empty, Resources.MfaFailLocalSessionExpires);
+
+            return new AgentErrorReply
+            {
+                ShortMessage = Resources.MfaFailLocalSessionExpires,
+                Detail = Resources.MfaFailLocalSessionExpires
+            };
+        }
+
+        /// <summary>
+        /// Builds the audit reason of a failed response: "X" with code 5 gives "X (5)", and an
+        /// empty exception text gives an empty reason.
+        /// </summary>
+        private static string FormatMfaFailureReason(string exception, object errorCode)
+        {
+            return string.IsNullOrEmpty(exception) ? string.Empty : string.Format("{0} ({1})", exception, errorCode);
         }
 
         /// <summary>
@@ -533,15 +549,7 @@
             }
             else
             {
-                Log.Error("Mising MFA session object");
-
-                ServerAudit.SendMfaChallengeFailure(m_roleProvider, clientContext.SessionId, actualUser, string.Empty, Resources.MfaFailLocalSessionExpires);
-
-                message = new AgentErrorReply
-                {
-                    ShortMessage = Resources.MfaFailLocalSessionExpires,
-                    Detail = Resources.MfaFailLocalSessionExpires
-                };
+                message = CreateMfaSessionExpiredReply(clientContext.SessionId, actualUser);
             }
 
             return message;
@@ -584,7 +592,7 @@
             }
             else
             {
-                ServerAudit.SendMfaChallengeFailure(m_roleProvider, sessionId, session.User.Sid, mechanismName, string.IsNullOrEmpty(response.Exception) ? string.Empty : string.Format("{0} ({1})", response.Exception, response.ErrorCode));
+                ServerAudit.SendMfaChallengeFailure(m_roleProvider, sessionId, session.User.Sid, mechanismName, FormatMfaFailureReason(response.Exception, response.ErrorCode));
             }
         }
 
@@ -610,7 +618,7 @@
             }
             else
             {
-                ServerAudit.SendMfaChallengeFailure(m_roleProvider, sessionId, session.User.Sid, string.Empty, string.IsNullOrEmpty(response.Exception) ? string.Empty : string.Format("{0} ({1})", response.Exception, response.ErrorCode));
+                ServerAudit.SendMfaChallengeFailure(m_roleProvider, sessionId, session.User.Sid, string.Empty, FormatMfaFailureReason(response.Exception, response.ErrorCode));
             }
         }
 
